The merged score history only ever grows. Every friend row for every round that arrives is appended and kept for good, and every save rewrites the whole file. Over a long play history this means an ever larger file and an ever longer list to sort. The list also gets longer for the score views that read it.

I want a setting on the save data component that limits how many friend rows each round keeps. Only the highest friend scores should survive. The player's own rows must never be dropped. The default must keep today's behaviour, with no limit.

Today the history lives in saveData.facebookHistoricScores_all, one list that holds the player's own rows and friend rows together. UpdateHistoricFriendScore looks at each incoming friend row. If the list already has a row with the same userId and round, it raises that row's score. If not, it appends the incoming row. Nothing in the class ever removes a friend row. Only Reset does, and it empties everything. So every distinct friend and round pair that has ever come in stays in the list and is rewritten by each Save.

After each merge, both update methods sort the list in two passes. The first pass bubbles by score descending. The second bubbles by round ascending and swaps only on a strictly greater round. Because of that strict comparison, the second pass is stable. The result is ordered by round ascending and, within a round, by score descending. That ordering is exactly what a per-round cap needs. Once the list is sorted, the best friend rows for a round are simply the first friend rows met inside that round's block.

I will add a public int field, maxFriendRowsPerRound, next to saveData in the vars region. Being public, it shows in the Unity inspector like saveData does. A value of zero or less means no limit, and the default is zero. With the default, nothing about the stored data changes for anyone who does not set it. The callers that read the history, such as the score views fed by GetHistoricFriendsScores, get exactly what they get now.

The trimming goes in one private method, TrimFriendRowsPerRound. It walks the list once and tracks the current round and how many friend rows that round has kept so far. Own rows, where bOwnData is true, are always kept and do not count toward the limit. A friend row is kept while the count is below the limit, and removed otherwise. The method returns at once when the limit is zero or less.

The method has to work in place, with RemoveAt on the existing list, rather than building a new list and assigning it to saveData. GetHistoricFriendsScores hands out the live list, and FacebookMgr stores that reference as facebookScores_historic. Replacing the list would leave that reference pointing at stale data, the same hazard the Load comment already warns about. For that reason the loop uses a while with an index that only moves forward when a row is kept. On a removal, the same index then points at the next row.

The round-change check resets the count when the index is 0 or when the row's round differs from the tracked one. At index 0 the limit is at least one, so the first row is never removed and the index really does leave 0. After that, a removal never moves the index back. So the zero case only fires once, for the first row.

I call the trim in both update methods, right after the two sort passes and before Save. Sorting first matters, because a friend row merged or appended this time may jump into the top of its round and push another row out. In UpdateMyHistoricScore the new own row can never be dropped. A friend row in that round can still be dropped, for example after the limit has been lowered since the last merge, and that is the intended effect.

I also call the trim at the end of Load, once the loaded lists are in place. That way a lowered limit takes effect from Start, without waiting for the next merge. Load does not save, so the file on disk shrinks at the next Save. The trim assumes the loaded list is already sorted. That should hold, because every path that writes the list (the two update methods, and SetFacebookFirstConnection, which saves the list as it stands) writes it sorted. Reset writes an empty list. I would still treat this as probably true rather than certain for files written by older builds.

I considered an overall cap on the total row count instead. That would cut whole rounds from the end of the list, including the player's own recent rounds, which is worse than dropping weak friend rows. I also considered capping only in UpdateHistoricFriendScore. But the limit can change between runs, and applying it in all three places keeps the saved list consistent with the setting. GetMyHistoricScoresAndMerge works on the caller's list, not the stored one, so it stays as it is.

Here is an example. With the limit at 2, round 1 holds own 70, friend A 60, friend B 50 and friend C 40. Today all four rows stay and are saved. With the new lines, the walk keeps own 70 without counting it, keeps A and B (count 1 and then 2), and removes C. Round 2 then starts again from zero. If friend C later sends 55 for round 1, the row is appended, sorted between A and B, and trimmed again. A 60 and C 55 survive, and B 50 goes. Friend scores for a round therefore always converge on the best N seen. With the limit left at 0, all four rows stay, exactly as now.

One consequence is that a dropped friend row loses its stored best. If that friend later sends a score that falls below the cut, it is dropped again, and nothing unexpected comes back. The stored format does not change. FacebookData is untouched, so the data version number stays at 1 and no Reset is triggered. The comment in the file header and the summary on facebookHistoricScores_all both describe what each merge does, so both get a sentence about the optional per-round limit.

A test should set the limit to 2, feed several friend rows for one round together with an own row through UpdateHistoricFriendScore and UpdateMyHistoricScore, and check three things. The list keeps the own row plus the two highest friend rows for that round. Other rounds are cut independently. The list object returned earlier by GetHistoricFriendsScores is the same instance and reflects the trim. A second test should leave the limit at its default and confirm that no rows disappear.

@@ -3,9 +3,9 @@
  * Application.persistentDataPath, with a separate file holding a data version number. Start runs
  * LoadVersion, which wipes the data file when the version file is missing or differs, then Load,
  * and only then raises bDataLoaded for pollers. The update methods fold own and friend scores into
- * one list, keep the higher score for each match, order the list by round and then by score, and
- * rewrite the whole file each time. Loads go through a binder that limits which types the file may
- * name.
+ * one list, keep the higher score for each match, order the list by round and then by score, drop
+ * friend rows beyond an optional per-round limit, and rewrite the whole file each time. Loads go
+ * through a binder that limits which types the file may name.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,7 +26,9 @@
     public List<MyHistoricScore> facebookHistoricScores_me = new List<MyHistoricScore>();
     /// <summary>
     /// Holds own rows (bOwnData true) and friend rows together; after each merge it is ordered by
-    /// round ascending, then by score descending within a round.
+    /// round ascending, then by score descending within a round. When
+    /// FacebookSaveData.maxFriendRowsPerRound is above zero, each round keeps at most that many
+    /// friend rows (the highest scores); own rows are always kept.
     /// </summary>
     public List<FriendScore> facebookHistoricScores_all = new List<FriendScore>();
     public bool facebookFirstConnection = false;
@@ -119,6 +121,12 @@
 
     #region vars
     public FacebookData saveData = new FacebookData();
+
+    /// <summary>
+    /// Highest number of friend rows kept per round in the merged history; 0 or less keeps every
+    /// row. Own rows never count toward the limit and are never dropped.
+    /// </summary>
+    public int maxFriendRowsPerRound = 0;
     #endregion
 
     /// <summary>
@@ -207,6 +215,7 @@
                 }
             }
         }
+        TrimFriendRowsPerRound();
         Save();
     }
 
@@ -277,7 +286,46 @@
                 }
             }
         }
+        TrimFriendRowsPerRound();
         Save();
+    }
+
+    /// <summary>
+    /// Removes friend rows past maxFriendRowsPerRound within each round, working on the list in
+    /// place so references handed out by GetHistoricFriendsScores stay valid. Relies on the list
+    /// being ordered by round ascending and score descending, so the rows kept are the best ones.
+    /// </summary>
+    void TrimFriendRowsPerRound()
+    {
+        if (maxFriendRowsPerRound <= 0)
+        {
+            return;
+        }
+        List<FriendScore> rows = saveData.facebookHistoricScores_all;
+        int currentRound = 0;
+        int friendRowsInRound = 0;
+        int i = 0;
+        while (i < rows.Count)
+        {
+            if (i == 0 || rows[i].round != currentRound)
+            {
+                currentRound = rows[i].round;
+                friendRowsInRound = 0;
+            }
+            if (rows[i].bOwnData)
+            {
+                i++;
+            }
+            else if (friendRowsInRound < maxFriendRowsPerRound)
+            {
+                friendRowsInRound++;
+                i++;
+            }
+            else
+            {
+                rows.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -378,6 +426,9 @@
             saveData.facebookHistoricScores_me = data.facebookHistoricScores_me;
             saveData.facebookHistoricScores_all = data.facebookHistoricScores_all;
             saveData.facebookFirstConnection = data.facebookFirstConnection;
+
+            // Applies a lowered limit right away; the file itself shrinks at the next Save.
+            TrimFriendRowsPerRound();
         }
     }
 
